On a recipe material row, setting the constraint type, the consolidated constraint type or the quantity unit to null is meant to clear the stored name or id. When that stored value no longer resolves to anything, the assignment is silently ignored, so the outdated name or id stays on the row and can be carried further. Null should always clear what is stored. Loading a saved row must not lose its quantity unit id just because the unit itself was saved as null. Saved output and all other assignments should behave as they do today.

The setter of TranslatedConstraintType decides whether there is anything to do by comparing the incoming value with its own getter. That getter does not return stored state; it asks the tracker to resolve ConstraintTypeName under TranslatedEnumKey. So the comparison is between the new value and a lookup result, while the thing actually written afterwards is the name. The two usually agree, but they are different facts.

They disagree when a name is stored and the lookup gives null. Probably that happens when the name is unknown in the translation set selected by the key, or when the key is not set yet. Assigning null then compares null with null, object.Equals says true, and the setter returns before it reaches the assignment of value?.Name. The comment on the property says that a null value clears ConstraintTypeName, and in this one state that is not so.

TranslatedConsolidatedConstraintType has the same shape with ConsolidatedConstraintTypeName behind it, and QuantityUnit has it with QuantityUnitId. All three take an object, store only a key, and judge "unchanged" by the resolved object. I want to treat them together, because fixing one and leaving the others would only make the row harder to predict.

A concrete case: ConstraintTypeName is "Legacy" and the tracker resolves it to null. Under the present lines, setting TranslatedConstraintType to null returns at the comparison, and the name is still "Legacy". Under the new lines the comparison still finds null equal to null, but a name is stored, so the setter goes on, assigns null to ConstraintTypeName and raises its change notification. If the name is already null, both versions return early and nothing is raised.

The opposite direction needs care. Comparing the incoming Name with the stored name instead would look simpler, but it would change what happens for non-null values whenever the tracker resolves a missing name to some default, or treats two instances as equal in its own way. I do not know the tracker's rules well enough to assume it never does that. Keeping object.Equals for every non-null value and adding a condition only for null leaves those assignments exactly where they are.

The rule therefore becomes: the selection is unchanged when the resolved object equals the new one, and, if the new one is null, when nothing is stored either. I put this in one small private helper, IsUnchangedSelection, which takes the resolved object, the new value and whether a key is stored. Three copies of the combined condition would be easy to get subtly different, and the reason for the second half deserves to be explained once.

QuantityUnit brings a complication that the constraint type does not. TranslatedConstraintType carries JsonIgnore, and its consolidated sibling probably does too, so the serializer never assigns it. QuantityUnit has no such attribute, so the serializer writes it and later calls its setter. If a row is saved while its unit does not resolve, the output can hold an id together with a null unit.

Take such a row with QuantityUnitId 12 and a null QuantityUnit. When it is loaded and the id arrives first, the present setter compares the lookup for 12 with null. If 12 still does not resolve, it returns and the id survives, by luck rather than by design. If 12 does resolve on the loading side, the objects differ and the setter writes null over the id. With only the stricter null rule, the id would be lost in both situations, which would turn a display problem into data loss.

So null has to mean two things depending on who assigns it: from code or a user it means "clear this", and from a loaded document it only means that the unit was not resolvable at save time. I considered putting JsonIgnore on QuantityUnit, which would match the constraint property. That removes a member from the saved form, though, and something that reads those documents may depend on it. Ignoring nulls through a serializer attribute also changes the output, since the null member would no longer be written.

Instead I let the row know when it is being deserialized. The OnDeserializing and OnDeserialized attributes from System.Runtime.Serialization are honoured by Newtonsoft.Json and run before and after the members are filled in. Two private callbacks switch a flag, and the QuantityUnit setter ignores a null while that flag is on. For the row above, id 12 is kept whether or not the unit resolves at load time. A non-null unit in the document takes the same path as before.

A document whose id is itself null still loads with no unit, because the id is its own member and ignoring the null unit does not bring one back. If loading fails halfway, the flag stays on, but the object under construction is normally thrown away with the exception. When an existing row is populated from a document, the same rule holds: the id in the document decides, and a null unit next to it does not.

One consequence to accept is that an editor bound to one of these properties may write null back when it cannot match the current value to an item. Today that write is swallowed for an unresolvable name and takes effect for a resolvable one; afterwards it takes effect for both. I think consistency is right, since null is documented as clearing, but the bindings are worth checking. It also has to be checked that the code building these rows does not assign a name and then a null typed value to the same row.

The rest of the program is little affected. The replace helper reads FormulaId and MaterialTypedId from the row, and the view model keys rows by DomainKey, none of which involves a constraint name or a unit id. No public member changes its signature. The file header and the comments on the properties should state the null rule, because "returns early when the value is unchanged" is too loose for these three.

Tests should pin down the unresolvable case for each property: store a name or id that the lookup does not know, assign null, and expect the stored value to be null and a change notification to be raised. A second group should assign null with nothing stored and expect no notification when the lookup also gives null, and assign an equal non-null value and expect the stored key untouched. A last pair should load a document with an id and a null unit, once with a resolvable id and once without, expect the id to survive both times, and then assign null after loading and expect it to clear.

@@ -7,10 +7,13 @@
  * unchanged, then stores it and calls NotifyOfPropertyChange for its own name and for every
  * computed property that reads it. Material and Image only resolve as expected once both
  * MaterialTypeName and MaterialId are set, because the type name picks the lookup and the id picks
- * the entry.
+ * the entry. The setters of TranslatedConstraintType, TranslatedConsolidatedConstraintType and
+ * QuantityUnit compare against a looked-up object, which can be null while a name or id is still
+ * stored. For those three, null counts as unchanged only when nothing is stored either.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
 using Norrorel.Framework.Core;
@@ -234,8 +237,9 @@
     /// <summary>
     /// The getter resolves ConstraintTypeName through the tracker under TranslatedEnumKey. The
     /// setter keeps only the Name of the value it is given, so a null value clears
-    /// ConstraintTypeName. Afterwards the getter returns whatever the tracker resolves for that
-    /// name, not the instance that was passed in.
+    /// ConstraintTypeName, also when the stored name does not resolve to a constraint type.
+    /// Afterwards the getter returns whatever the tracker resolves for that name, not the instance
+    /// that was passed in.
     /// </summary>
     [JsonIgnore]
     public BestmixFormulaMaterialConstraintType TranslatedConstraintType
@@ -244,8 +248,13 @@
         set
         {
             // Compares against the currently resolved value, so assigning an equal constraint type
-            // leaves the stored name alone.
-            if (object.Equals(this.TranslatedConstraintType, value))
+            // leaves the stored name alone. Null only counts as equal when no name is stored;
+            // otherwise a name that does not resolve could never be cleared.
+            bool isUnchanged = IsUnchangedSelection(
+                this.TranslatedConstraintType,
+                value,
+                this.ConstraintTypeName != null);
+            if (isUnchanged)
                 return;
             this.ConstraintTypeName = value?.Name;
             this.NotifyOfPropertyChange("TranslatedConstraintType");
@@ -261,7 +270,12 @@
         get => FormulaTranslatedEnumHelper.TranslatedEnumTracker.GetTranslatedConsolidatedMaterialConstraintType(this.TranslatedEnumKey, this.ConsolidatedConstraintTypeName);
         set
         {
-            if (object.Equals(this.TranslatedConsolidatedConstraintType, value))
+            // Null only counts as equal when no name is stored, as in TranslatedConstraintType.
+            bool isUnchanged = IsUnchangedSelection(
+                this.TranslatedConsolidatedConstraintType,
+                value,
+                this.ConsolidatedConstraintTypeName != null);
+            if (isUnchanged)
                 return;
             this.ConsolidatedConstraintTypeName = value?.Name;
             this.NotifyOfPropertyChange("TranslatedConsolidatedConstraintType");
@@ -676,14 +690,25 @@
 
     /// <summary>
     /// The getter looks the unit up by QuantityUnitId on every read. The setter stores only the
-    /// unit's Id, and a null unit sets QuantityUnitId to null.
+    /// unit's Id, and a null unit sets QuantityUnitId to null, also when the stored id does not
+    /// resolve to a unit. The exception is a null unit that is read while the row is being
+    /// deserialized: it is ignored, so that the id read from the same data is kept.
     /// </summary>
     public ListUnit QuantityUnit
     {
         get => this.GetListObject<ListUnit>(this.QuantityUnitId, true);
         set
         {
-            if (object.Equals(this.QuantityUnit, value))
+            // This property is serialized next to QuantityUnitId. A null unit in the data only
+            // says that the id did not resolve when the row was written, not that it was cleared.
+            if (this.isDeserializing && value is null)
+                return;
+
+            bool isUnchanged = IsUnchangedSelection(
+                this.QuantityUnit,
+                value,
+                this.QuantityUnitId.HasValue);
+            if (isUnchanged)
                 return;
             // This goes through the QuantityUnitId setter, which also notifies "QuantityUnit".
             this.QuantityUnitId = ((ListObject)value)?.Id;
@@ -755,4 +780,44 @@
             this.NotifyOfPropertyChange("RecipeVersion");
         }
     }
+
+    /// <summary>
+    /// True only between the two deserialization callbacks below; read by the QuantityUnit setter.
+    /// </summary>
+    private bool isDeserializing;
+
+    /// <summary>
+    /// Called by the serializer before it fills in the members of this row.
+    /// </summary>
+    [OnDeserializing]
+    private void BeginRowDeserialization(StreamingContext context)
+    {
+        this.isDeserializing = true;
+    }
+
+    /// <summary>
+    /// Called by the serializer after all members are filled in. From here on a null QuantityUnit
+    /// clears QuantityUnitId again.
+    /// </summary>
+    [OnDeserialized]
+    private void EndRowDeserialization(StreamingContext context)
+    {
+        this.isDeserializing = false;
+    }
+
+    /// <summary>
+    /// Decides whether assigning <paramref name="value"/> to a property that stores only a name or
+    /// id would change nothing. The resolved object alone cannot tell for null: it is null when
+    /// nothing is stored, but also when the stored name or id does not resolve. In the second case
+    /// assigning null still has to clear what is stored.
+    /// </summary>
+    /// <param name="resolved">The object that the stored name or id currently resolves to.</param>
+    /// <param name="value">The object being assigned.</param>
+    /// <param name="hasStoredKey">Whether a name or id is stored at the moment.</param>
+    private static bool IsUnchangedSelection(object resolved, object value, bool hasStoredKey)
+    {
+        if (!object.Equals(resolved, value))
+            return false;
+        return value is not null || !hasStoredKey;
+    }
 }
